When another installation is already running on the machine, the package installer exits with 1618 and the updater records the update as failed, although nothing is wrong with the package. This is a temporary condition and should be treated as one. The updater should wait and try again for a few minutes, without relaunching the installer if the product has been started in the meantime. If the machine is still busy after that, the update should stay ready to install, with a warning in the event log, no failure status and no error page. Other exit codes keep their present results.

Install turns the installer's exit code into a saved status, and the comment above the switch states the rule: 0 and 3010 save Completed, 99 saves "Ready To Install", and 999 and every other code save FailedInstall with a message. Exit code 1618 falls under "every other code". It is the Windows Installer code for "another installation is already in progress", so the package has not been tried at all, yet the result is the same as for a broken one.

That matters because the updater works in the background and has no control over what else is installing. A system update or a second product's setup can hold the Windows Installer at the moment our package is launched. The condition clears by itself, usually within minutes, so recording a failure is the wrong answer to a question of timing.

Take a package for which msiexec returns 1618 on the first launch and would return 0 a minute later. Under the present lines the single OpenProcess call gives exitCode = 1618, and by the rule that the comment illustrates with 1603, the saved message is "Failed with 1618". Under the new lines the first 1618 leads to a wait of one minute and a second launch, which returns 0, and Completed is saved with a null message as for any other success.

The launch is the natural place for the retry, because only there are the path and the arguments at hand along with the code that comes back. I put the loop into its own method, RunInstaller, and Install calls it where it calls OpenProcess today. The switch then sees only the final code and does not need to know how many launches it took.

One alternative is to go round again from the switch, calling Install a second time for 1618. That would show the installing balloon again and work out the command line again for nothing. Another is to save the ready status at once on the first 1618 and leave the rest to a later update cycle. That is simple, but it makes a user who has just agreed to the install go through the offer again because of a short overlap, so I keep it only as the fallback.

I also consider probing the Windows Installer's global mutex before launching. That would avoid a wasted launch, but it brings access rights and ownership questions with it, and another installation could still begin between the probe and the launch. The exit code is the installer's own answer, so 1618 would have to be handled anyway. Reacting to the code alone is smaller and covers both cases.

The wait has to be bounded. I settle on five retries with one minute before each, which means at most six launches and about five minutes of waiting plus the time the launches take. Longer gaps are better than many short ones here, since a package that needs elevation may prompt on every launch. If the user declines such a prompt on a retry, the exception leaves RunInstaller just as it leaves the direct call today, so the existing catch handling in Install should still apply to it.

A minute is long enough for someone to start the product. The header says that DoWork waits for a running product before installing, and a silent relaunch over a product that has just been opened would go against that. So after each wait RunInstaller checks IsProductRunning and stops if it answers true. The code in hand is still 1618 at that point, so the outcome is the same postponement as when the retries run out. The check applies to a forced install too; StateManager sets ForceInstall on this class, and that path benefits from the same caution.

When 1618 survives, the new case saves StatusValue.ReadyInstallFalse with "Ready To Install", exactly what the cancel case next to it does. By the header, that non-empty message stops the StateManager loop, so the updater does not spin on a busy machine and the offer remains for a later run. If every launch returns 1618, the present lines end in FailedInstall after one launch, while the new ones end in the ready status after six.

The case does not call OpenBrowserOnError. The header says the error page opens only after a flyout click, and a user who clicked would otherwise be sent to an error page for something that is not an error. I do write a warning to the event log, because an administrator wondering why an update has not arrived should find the reason there. The text says that another installation was in progress, which holds whether the retries ran out or the product was started.

The balloon needs a decision as well. The present comment says that every outcome except 99 replaces the installing balloon with a new one. For a postponed install the existing failure text would be misleading, and I have no fitting text among the resources this code uses; adding one would reach beyond this class. So 1618 joins 99 in showing nothing further, and the comment has to name both codes. During the retries the installing balloon was requested with the largest int timeout, so it needs no refresh.

Each launch gets a new ProcessHandler. Today one instance is created at the top of Install and used for one call. I do not know whether OpenProcess may safely be called twice on the same object, and a fresh one per launch avoids depending on that. The local variable in Install then has no use and moves into the new method. The wait itself is a Thread.Sleep on the calling thread, which should be acceptable because the launch probably blocks that thread until the installer ends anyway.

Everything that is not 1618 passes straight through. With 1603 the loop condition is false on the first test, RunInstaller returns 1603 without sleeping, and the saved message is still "Failed with 1603". The same holds for 0 and 3010. An unknown extension still gives 999 without any launch, since the call remains inside the check for a non-empty pathToExecutable. If a retry ends in a different code, such as 1603 after one 1618, that last code is the one the switch acts on.

A test should pin down the sequences rather than the timing: 1618 then 0 gives two launches and Completed; 1618 every time gives six launches, the ready status, one warning and no error page; 1618 followed by a running product gives one launch and the ready status; 1603 gives one launch and the failure it gives today. The delay is a constant, so such a test would need a stand-in for the launch and some way round the real minute. That seam is worth considering separately, and I do not widen the class for it here.

@@ -3,8 +3,10 @@
  * now, runs it silently, and turns the installer's exit code into a saved status and a tray
  * balloon. DoWork waits briefly for a running product and, when the install is not forced, lets a
  * click on the tray flyout decide. It saves the busy status before calling Install. Install picks
- * how to launch the package from its file extension, and each exit code leads to a different next
- * status; OpenBrowserOnError then opens an error page only after a flyout click. The notification
+ * how to launch the package from its file extension, and the exit code decides the next status.
+ * While another installation keeps the Windows Installer busy, RunInstaller waits and launches the
+ * package again a limited number of times; if that does not help, the update stays ready to
+ * install. After a failure, OpenBrowserOnError opens an error page only after a flyout click. The notification
  * icon field is shared by all three methods, so Install and OpenBrowserOnError must run while
  * DoWork still holds it undisposed. Whenever "Ready To Install" is written, the non-empty message
  * stops the StateManager loop.
@@ -40,6 +42,25 @@
         public bool ForceInstall = false;
 
         /// <summary>
+        /// Exit code of the Windows Installer for "another installation is already in progress"
+        /// (ERROR_INSTALL_ALREADY_RUNNING). The package was not installed, but nothing is wrong
+        /// with it either.
+        /// </summary>
+        private const int InstallerBusyExitCode = 1618;
+
+        /// <summary>
+        /// How often the installer is launched again after it reported that another installation
+        /// is in progress. The first launch is not counted.
+        /// </summary>
+        private const int MaxInstallerBusyRetries = 5;
+
+        /// <summary>
+        /// Milliseconds to wait before each of these retries. The gap is long on purpose, because
+        /// a package that needs elevation may prompt the user on every launch.
+        /// </summary>
+        private const int InstallerBusyRetryDelay = 60000;
+
+        /// <summary>
         /// Polls once a second and gives up after 60 polls. It returns true if the last check found
         /// the process not running, so it returns true at once when nothing runs. For example, a
         /// process that stops after 5 polls gives seconds = 5 and a result of true.
@@ -68,6 +89,46 @@
                 isRunning ? "no" : "yes"));
 
             return !isRunning;
+        }
+
+        /// <summary>
+        /// Launches the installer and returns its exit code. As long as the installer reports that
+        /// another installation is in progress, it is launched again after a pause, up to
+        /// MaxInstallerBusyRetries times. Any other exit code is returned at once. For example, the
+        /// codes 1618, 1618, 0 give three launches and a result of 0. InstallerBusyExitCode is
+        /// returned if the retries are used up or if the product was started during a pause.
+        /// </summary>
+        private int RunInstaller(string pathToExecutable, string arguments)
+        {
+            ProcessHandler processHandler = new ProcessHandler();
+            int exitCode = processHandler.OpenProcess(pathToExecutable, arguments);
+            int retries = 0;
+
+            while (exitCode == InstallerBusyExitCode && retries < MaxInstallerBusyRetries)
+            {
+                retries++;
+                Logging.Info(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "InstallState: RunInstaller: another installation is in progress, retry {0} of {1} in {2}s",
+                    retries,
+                    MaxInstallerBusyRetries,
+                    InstallerBusyRetryDelay / 1000));
+                Thread.Sleep(InstallerBusyRetryDelay);
+
+                // The user may have started the product during the pause. It must not be updated
+                // silently while it is in use, so the install is left for later.
+                if (this.ProductSetting.IsProductRunning())
+                {
+                    Logging.Info("InstallState: RunInstaller: product was started meanwhile, no further retry");
+                    break;
+                }
+
+                // Every launch gets its own handler.
+                processHandler = new ProcessHandler();
+                exitCode = processHandler.OpenProcess(pathToExecutable, arguments);
+            }
+
+            return exitCode;
         }
 
         protected override void DoWork()
@@ -159,11 +220,11 @@
         {
             Logging.Info(string.Format(CultureInfo.InvariantCulture, "InstallState: Install: {0}", this.ProductUpdate.LocalFilePath));
 
-            ProcessHandler processHandler = new ProcessHandler();
             int exitCode = 0;
 
-            // Shown with the largest int timeout while the installer runs; every outcome below
-            // except 99 later shows a new balloon with a 30000 timeout.
+            // Shown with the largest int timeout while the installer runs or waits for another
+            // installation; every outcome below except 99 and 1618 later shows a new balloon with
+            // a 30000 timeout.
             this._windowsNotificationIcon.DisplayBalloonText(UpdaterClient.WNA_Installing, int.MaxValue, false);
 
             try
@@ -212,9 +273,10 @@
                             "InstallState: Install: Run: {0}, Args: {1}",
                             pathToExecutable,
                             arguments));
-                    // The value returned by OpenProcess is treated as the installer's exit code; 0
-                    // counts as success below.
-                    exitCode = processHandler.OpenProcess(pathToExecutable, arguments);
+                    // The value returned by RunInstaller is the exit code of the last launch; 0
+                    // counts as success below. This call can take several minutes if another
+                    // installation is in progress.
+                    exitCode = this.RunInstaller(pathToExecutable, arguments);
                 }
 
                 Logging.Info(
@@ -244,9 +306,10 @@
             }
 
             // Both 0 and 3010 save Completed with a null message, so the StateManager loop keeps
-            // going and its next pass reaches HandleComplete. 99 saves "Ready To Install", which
-            // stops the loop. 999 and every other code save FailedInstall with a message, which
-            // also stops it; for example, exit code 1603 saves the message "Failed with 1603".
+            // going and its next pass reaches HandleComplete. 99 and 1618 save "Ready To Install",
+            // which stops the loop and keeps the offer for a later run. 999 and every other code
+            // save FailedInstall with a message, which also stops it; for example, exit code 1603
+            // saves the message "Failed with 1603".
             switch (exitCode)
             {
                 case 0:
@@ -261,6 +324,19 @@
                     break;
                 // Cancel Click
                 case 99:
+                    this.UpdateSettingsFile(StatusValue.ReadyInstallFalse, "Ready To Install");
+                    break;
+                // Another installation was still in progress after the last retry, or the product
+                // was started while waiting for it. The package itself did not fail, so there is
+                // neither a failure balloon nor an error page.
+                case InstallerBusyExitCode:
+                    EventLogHelper.WriteTypeEntry(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Installation postponed, another installation was in progress while trying to update {0} to {1}",
+                            this.ProductSetting.ProductName,
+                            this.ProductUpdate.NextVersion),
+                        EventLogEntryType.Warning);
                     this.UpdateSettingsFile(StatusValue.ReadyInstallFalse, "Ready To Install");
                     break;
                 case 999:
